ToDictionarySafe can only be called with both a key selector and an element selector, so indexing a sequence by key means passing a pointless identity lambda. Let callers pass just the key selector and get the source elements as values, as Enumerable.ToDictionary allows.

Today ToDictionarySafe hands LinqSafeCommon.ExecuteSafe two lambdas, and both call x.ToDictionary(keySelector, elementSelector). The element selector is therefore always required. The most common use of a dictionary built from a sequence is a lookup of the items themselves, and System.Linq has a key-only form for that. Here a caller has to write s => s for the second argument, or drop to plain ToDictionary and lose whatever the safe route provides.

The obvious way to fill the gap is another ExecuteSafe call with x.ToDictionary(keySelector) in both lambdas. I don't want that. The opening comment explains that a member declared on the override interface wins over the System.Linq extension, and IOverrideToDictionary probably declares only the two-selector form. A one-argument call could then bind quietly to the extension and skip the source's own implementation. Forwarding to the existing overload with item => item uses a call that is already known to bind, and needs nothing new from the interface.

Take the strings "a" and "bb" keyed by length. At present ToDictionarySafe(s => s.Length) does not match this method's parameters, and only ToDictionarySafe(s => s.Length, s => s) gives 1 to "a" and 2 to "bb". With the key-only form, the shorter call gives that same dictionary. For "a" and "b" the keys collide on 1, and the plain System.Linq path throws ArgumentException, exactly as the two-selector call does, because it is the same call underneath.

The two forms differ in parameter count, so existing two-selector calls resolve as before. The opening comment does need attention: it says each method passes the same lambda twice, which is not true of a method that merely forwards. A test should pin the key-to-element mapping, the duplicate-key exception, and that a source implementing IOverrideToDictionary has its own ToDictionary used when only a key selector is given.

@@ -1,11 +1,12 @@
 /*
  * Exposes LINQ operators with a Safe suffix that accept any sequence and defer to LinqSafeCommon,
  * naming the override interface that marks a source as having its own implementation. Each method
- * passes the same lambda twice, but the two bind differently. In the first, x is typed as the
- * override interface, so a matching member it declares is chosen over the System.Linq extension;
- * in the second, x is a plain IEnumerable and binds to System.Linq. Scalar operators and ToArray,
- * ToList and ToDictionary finish before returning, while Select and Where return deferred
- * sequences.
+ * that calls LinqSafeCommon itself passes the same lambda twice, but the two bind differently. In
+ * the first, x is typed as the override interface, so a matching member it declares is chosen over
+ * the System.Linq extension; in the second, x is a plain IEnumerable and binds to System.Linq. The
+ * key-only ToDictionarySafe instead forwards to the overload that also takes an element selector.
+ * Scalar operators and ToArray, ToList and ToDictionary finish before returning, while Select and
+ * Where return deferred sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,15 @@
                 x => x.ToDictionary(keySelector, elementSelector),
                 x => x.ToDictionary(keySelector, elementSelector)
                 );
+
+        /// <summary>
+        /// Maps each key to its source element. This forwards to the overload above, so a source's
+        /// own ToDictionary is still used, and duplicate or null keys are treated the same way.
+        /// </summary>
+        public static Dictionary<TKey, TSource> ToDictionarySafe<TSource, TKey>(
+            this IEnumerable<TSource> enumerable,
+            Func<TSource, TKey> keySelector) =>
+                enumerable.ToDictionarySafe(keySelector, item => item);
 
 
         public static List<T> ToListSafe<T>(this IEnumerable<T> enumerable) =>
